Paging through the fake event list goes wrong when the same event occurs more than once in it. After a page is chosen, each record's place in the full list is looked up again by equality, so a later occurrence gets the bookmark of the first one. Continuing from that bookmark repeats records going forward, possibly without end, and skips records going backward. Every record on a page should carry the bookmark of the entry it was actually taken from. Page contents, order and filtering for lists without repeats should stay as they are.

The search picks a page first and works out afterwards where that page came from. It takes the full list, cuts it at the cursor, filters it, trims it to SizeLimit, and only then asks `allEvents.IndexOf(e)` for each event that is left. By that time the information is already gone: the filtered list holds bare events, and IndexOf can only guess the position back by equality.

IndexOf returns the first equal entry. For a list of distinct events that is the right answer. When the same instance sits in the list twice, or when two entries compare equal, the later one is reported at the position of the earlier one. Whether EventHeader has value equality still has to be checked, but the problem does not depend on it, since a repeated reference is enough.

Those positions are not cosmetic. `Bookmark` hands them out, and a later fetch reads one back as `cursorIndex`, so a wrong position becomes a wrong starting point. A caller that pages by taking the last bookmark of each page probably has no other sign of where it is.

Take a list A, B, A where both A entries are the same object, no filter excludes anything, and SizeLimit is 2. Forward from an empty cursor, `cursorIndex` is -1 and the page is A, B with positions 0 and 1. Continuing from 1 skips two entries and returns the last A, but IndexOf gives it position 0. Continuing from 0 returns B and A again, with positions 1 and 0, and the last bookmark is 0 once more. The walk never finishes.

Backward with SizeLimit 1 the same list fails the other way. The empty cursor becomes 3, the page is the last A, and its position is again given as 0. Continuing from 0 takes no entries at all, so the walk ends having shown one record out of three. The correct sequence is 2, then 1, then 0, and then an empty page.

The cure is to attach the position while it is still known, before anything is dropped. The indexed form of Select pairs each event with its position in the list, and the pair then travels through the cursor window, the filter and the size limit. In the forward example the last A now arrives with position 2, the next fetch skips three entries, and the page is empty. The backward walk gives exactly 2, 1, 0.

I consider keeping the lookup and only making it smarter, for example by comparing references or by starting the search from the cursor. Reference comparison does nothing for a repeated instance. Starting from the cursor could still hit an equal entry that the size limit left off the page, particularly going backward. Both are ways of reconstructing something the code had in hand a few steps earlier, so I prefer not to lose it.

With positions in the sequence, the two paging branches can also become one. Today a backward page takes the tail of the filtered list with a computed Skip and then reverses it. If the candidates are reversed right after the cursor window, both directions walk away from the cursor and a plain Take of SizeLimit finishes the job. With six distinct matching events, cursor 4 and SizeLimit 2, the present lines keep entries 0 to 3, trim to 2 and 3, and reverse to 3, 2. The new lines walk 3, 2, 1, 0 and stop after 3, 2. A SizeLimit of 0 gives an empty page either way.

The walk now stops once the page is full, so events past that point are no longer tested against the query. The test only reads fields and the current time, and the range check it calls is probably free of side effects, so I expect nobody to notice. It also removes a list scan for every record on the page, which is a welcome extra rather than the reason for the work.

The present lines enumerate `dataSet.Events` again for the start index, the end index and the positions. If that property ever builds its events on the fly, the later copies could hold different objects and IndexOf would return -1, which makes `Bookmark` throw even though records were found. One snapshot for the whole search takes that possibility away. I do not know that the property behaves like that, so I treat this as robustness and not as a second defect.

`_startIndex` and `_endIndex` then have no job left. `Bookmark` only compares them with -1, to tell whether there are records to point at. An empty `_positions` says the same: it starts empty, and a search without matches leaves it empty. The InvalidOperationException and its message stay, both before the first fetch and after an empty result. I keep `_events` and `_positions` as two lists filled from the same page, since folding them into one list of pairs would mean touching every accessor that reads `_events[recordIndex]` for no gain in behaviour.

Reading the filters from the query and paging through the list are separate concerns that currently share one method body. I want the paging to be readable in one piece, so the filter part becomes a method of its own that parses the query once and returns a predicate. The conditions themselves remain as they are, including the rule that an event without a start time never meets the time condition. The cursor is still decoded first, then the query is parsed, then the events are read, so a malformed input fails at the same step as before.

The bookmark format does not move: it is still a four-byte position in the full list, and a bookmark obtained for a list of distinct events means the same as today. The one difference a caller can see is that a repeated entry now gets its own position instead of the position of its first occurrence. Any test that happens to assert the old value for a repeated event would need correcting, but that value could never be used to continue properly.

A test should pin the A, B, A list in both directions, following the last bookmark until the page is empty and checking that three records come back with positions 0, 1, 2 forward and 2, 1, 0 backward. A second should use distinct events with a filter that drops some of them, so that a position relative to the filtered list would be caught. A third should fetch a non-empty page and then an empty one, and check that `Bookmark` throws afterwards and does not return a position left over from the first page.

@@ -19,11 +19,9 @@
     /// </summary>
     private List<EventHeader> _events = [];
 
-    private int _startIndex = -1;
-    private int _endIndex = -1;
-
-    /// <summary>
-    /// Holds the position in the full event list of each record of the current page.
+    /// <summary>
+    /// Holds the position in the full event list of each record of the current page, in the
+    /// same order as the records. It is empty as long as the page has no records.
     /// </summary>
     private List<int> _positions = [];
 
@@ -133,7 +131,7 @@
     /// <exception cref="InvalidOperationException">Thrown if the bookmark has not been set before fetching the data.</exception>
     public override GngDBIBookmark Bookmark(int recordIndex)
     {
-        if (_startIndex == -1 || _endIndex == -1)
+        if (_positions.Count == 0)
         {
             throw new InvalidOperationException("The bookmark is not set before fetching the data.");
         }
@@ -160,6 +158,47 @@
     private void ProcessEventSearch(string sqlQuery, CursorPageModel pageModel, FakeGngDataSet dataSet, bool singleFilterRequiredToMatch)
     {
         var cursor = Convert.FromBase64String(pageModel.Cursor);
+        var matchesQuery = CreateEventFilter(sqlQuery, singleFilterRequiredToMatch);
+
+        // One snapshot of the full event list serves both the search and the positions.
+        var allEvents = dataSet.Events.ToList();
+
+        // With an empty cursor, forward starts at the first record and backward at the last.
+        // Otherwise the cursor record itself is skipped.
+        var cursorIndex = cursor.Length != 0 ? BitConverter.ToInt32(cursor) : pageModel.ReverseDirection ? allEvents.Count : -1;
+
+        // Each event is paired with its position before anything is left out, so bookmarks are
+        // absolute and an event that occurs twice in the list has a position for each occurrence.
+        var positionedEvents = allEvents.Select((eventHeader, position) => (Event: eventHeader, Position: position));
+
+        // Both directions walk away from the cursor, so a backward page is nearest-first and its
+        // first entry has the highest position.
+        var candidates = pageModel.ReverseDirection
+            ? positionedEvents.Take(cursorIndex).Reverse()
+            : positionedEvents.Skip(cursorIndex + 1);
+
+        // The walk ends as soon as SizeLimit events have matched.
+        var page = candidates
+            .Where(candidate => matchesQuery(candidate.Event))
+            .Take(pageModel.SizeLimit)
+            .ToList();
+
+        // An empty page leaves _positions empty, so Bookmark throws until a later fetch finds
+        // records.
+        _events = [.. page.Select(entry => entry.Event)];
+        _positions = [.. page.Select(entry => entry.Position)];
+    }
+
+    /// <summary>
+    /// Reads the filters from the SQL query and builds the test an event has to pass to be found.
+    /// </summary>
+    /// <param name="sqlQuery">The SQL query to filter the events.</param>
+    /// <param name="singleFilterRequiredToMatch">
+    /// <see langword="true"/> if one matching filter is enough; <see langword="false"/> if all of them have to match.
+    /// </param>
+    /// <returns>A function that returns <see langword="true"/> for every event matching the query.</returns>
+    private static Func<EventHeader, bool> CreateEventFilter(string sqlQuery, bool singleFilterRequiredToMatch)
+    {
         var timeSplit = sqlQuery.GetTimeSplit("Events.Starttime");
         var from = timeSplit != null ? timeSplit[0].ParseDateTime() : DateTimeOffset.FromFileTime(0);
         var to = timeSplit != null ? timeSplit[1].ParseDateTime() : DateTimeOffset.UtcNow;
@@ -168,16 +207,7 @@
         var mediaChannelIds = sqlQuery.GetIdsFromQuery("Events.Mediachannels");
         var eventIds = sqlQuery.GetIdsFromQuery("Events.Eventid");
 
-        var collecteddata = dataSet.Events.ToList();
-
-        // With an empty cursor, forward starts at the first record and backward at the last.
-        // Otherwise the cursor record itself is skipped.
-        var cursorIndex = cursor.Length != 0 ? BitConverter.ToInt32(cursor) : pageModel.ReverseDirection ? collecteddata.Count : -1;
-        List<EventHeader> filteredEvents = pageModel.ReverseDirection
-            ? [.. collecteddata.Take(cursorIndex)]
-            : [.. collecteddata.Skip(cursorIndex + 1)];
-
-        filteredEvents = [.. filteredEvents.Where(e =>
+        return e =>
         {
             // An event missing a start time never meets the time condition, even when the query
             // has no time filter. A running event has no stop time yet and lasts until now.
@@ -195,31 +225,7 @@
             // every event that survives the cursor window.
             return timeCondition || eventTypeCondition || channelCondition ||
                    eventIdCondition || (timeSplit == null && eventTypeIds == null && mediaChannelIds == null && eventIds == null);
-        })];
-
-        // Backward pages take the SizeLimit events nearest the cursor and return them
-        // nearest-first.
-        filteredEvents = pageModel.ReverseDirection
-            ? [.. filteredEvents.Skip(Math.Max(0, filteredEvents.Count - pageModel.SizeLimit)).Reverse()]
-            : [.. filteredEvents.Take(pageModel.SizeLimit)];
-        _events = [.. filteredEvents];
-        if (_events.Count > 0)
-        {
-            // Positions come from the full event list, so bookmarks are absolute. In a backward
-            // page the first entry has the highest position.
-            _startIndex = dataSet.Events.ToList().IndexOf(_events.First());
-            _endIndex = dataSet.Events.ToList().IndexOf(_events.Last()) + 1;
-            var allEvents = dataSet.Events.ToList();
-            _positions = [.. _events.Select(e => allEvents.IndexOf(e))];
-        }
-        else
-        {
-            // An empty result leaves _startIndex at -1, so Bookmark throws until a later fetch
-            // finds records.
-            _startIndex = -1;
-            _endIndex = 0;
-            _positions = [];
-        }
+        };
     }
 
     /// <summary>
